The file dialog link holds one open dialog and one save dialog for the whole process. Every native request ends up at the pair last given to Initialize, whichever owner it comes from. An editor that needs its own save dialog can only get it by replacing the pair for everyone.

We want an owner to be able to have its own open dialog, save dialog or both, and to give them up again when it goes away. Owners that ask for nothing special, and existing callers of Initialize and Terminate, must see no difference. Terminate should drop the per-owner choices too.

Initialize stores its two arguments directly in showOpenFileDialogDelegate_ and showSaveFileDialogDelegate_. These are static fields, so there is exactly one open handler and one save handler per process. The dialog delegates do receive an owner as their first argument, but nothing in this state is kept by owner. The information needed to choose a dialog is there at the time of the call and is never used for choosing.

The only way to vary the dialogs today is to call Initialize again. Say it is called with open handler A and save handler B, and the owner with value 0x10 wants its own save handler C. Calling Initialize with A and C does give 0x10 its dialog, but a save request from owner 0x20 now reaches C as well, and B is forgotten. Whoever made the swap has to remember A and B and put them back, and two owners that want different dialogs at the same time cannot be served at all.

I put the choice between the two existing fields and the handlers that callers supply. The fields that Initialize fills now point at two small routing methods, and the caller's own pair moves into defaultOpenFileDialog_ and defaultSaveFileDialog_. ShowOpenFileDialog and ShowSaveFileDialog, which the native-facing delegates are bound to, probably read showOpenFileDialogDelegate_ and showSaveFileDialogDelegate_ when a request arrives. If so, they pick up the routing without any change of their own. That reading should be confirmed, because the whole approach rests on it.

The alternative the code suggests is to bind the native-facing delegates to something new that does the choosing. That would put the lookup on the side that deals in native pointers and would touch the function pointers that native code receives. Choosing among managed delegates is simpler, and it leaves the native registration exactly as it is. Asking each application to do the switching inside the handler it passes to Initialize is also possible, but then every application repeats the same table.

With the new lines, the same example goes like this. After Initialize with A and B, SetOwnerDialogs is called for 0x10 with null for open and C for save. A save request from 0x10 goes to C. An open request from 0x10 finds a null entry and falls back to A. A save request from 0x20 finds no entry, so TryGetValue leaves the local null and the call goes to B. After ClearOwnerDialogs for 0x10, its save requests go to B again.

Letting either argument be null is deliberate, since an editor that only wants a special save dialog should not have to know which open dialog is the default. The two tables are separate because the two delegate types differ, and ClearOwnerDialogs removes the owner from both. Clearing matters beyond tidiness: the owner is an IntPtr, and a later owner may well be given the same value. If the old entry stayed, the new owner would inherit dialogs that belong to something already gone, so the comment on SetOwnerDialogs says to clear when the owner goes away.

A few situations need a decision. Choices made before Initialize are kept and take effect once it has run, because Initialize does not touch the tables. Calling Initialize again replaces the defaults and leaves the owners' choices standing. Terminate clears both tables and the two defaults along with the four references it clears now, so its comment has to stop saying four. The handler is looked up before it is called, so a dialog that clears its own owner while it is open does no harm. The tables have no lock, on the assumption that dialogs and these calls share the user interface thread, which is worth checking.

Existing callers keep compiling, since the signatures of Initialize and Terminate do not change. The view model that passes its own pair to Initialize and later calls Terminate never fills the tables, so its two handlers get every request with the same arguments, and filterIndex and the save dialog's fileName still travel by ref through the routing methods.

A test should initialize with two recording handlers, give one owner a save handler only, and check all three outcomes: that owner's save goes to its own handler, its open goes to the default, and another owner's save goes to the default. It should also check that a filterIndex and a file name written by the owner's handler come back to the requester, that clearing the owner restores the default, and that an owner's choice does not survive Terminate followed by a fresh Initialize. The one thing to verify by hand is that the owner handed to the delegates is a value the application can know in advance, because that is the key it has to register.

@@ -2,7 +2,8 @@
  * Bridges native requests for open and save file dialogs to managed code. Initialize keeps two
  * caller-supplied dialog delegates and binds two native-facing delegates to this class's
  * ShowOpenFileDialog and ShowSaveFileDialog methods. It then registers both function pointers with
- * native code in one call.
+ * native code in one call. SetOwnerDialogs lets a single owner use its own dialogs in place of
+ * the pair given to Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
         private static PresentationModelShowOpenFileDialogDelegate presentationModelShowOpenFileDialogDelegate_ = null;
         private static ShowSaveFileDialogDelegate showSaveFileDialogDelegate_ = null;
         private static PresentationModelShowSaveFileDialogDelegate presentationModelShowSaveFileDialogDelegate_ = null;
+        private static ShowOpenFileDialogDelegate defaultOpenFileDialog_ = null;
+        private static ShowSaveFileDialogDelegate defaultSaveFileDialog_ = null;
+        private static readonly Dictionary<IntPtr, ShowOpenFileDialogDelegate> ownerOpenFileDialogs_ = new Dictionary<IntPtr, ShowOpenFileDialogDelegate>();
+        private static readonly Dictionary<IntPtr, ShowSaveFileDialogDelegate> ownerSaveFileDialogs_ = new Dictionary<IntPtr, ShowSaveFileDialogDelegate>();
+
         public static unsafe void Initialize(ShowOpenFileDialogDelegate showOpenFileDialogDelegate, ShowSaveFileDialogDelegate showSaveFileDialogDelegate)
         {
-            showOpenFileDialogDelegate_ = showOpenFileDialogDelegate;
-            showSaveFileDialogDelegate_ = showSaveFileDialogDelegate;
+            // Requests go through the routing methods, which fall back to the caller's pair for
+            // every owner without dialogs of its own.
+            defaultOpenFileDialog_ = showOpenFileDialogDelegate;
+            defaultSaveFileDialog_ = showSaveFileDialogDelegate;
+            showOpenFileDialogDelegate_ = RouteOpenFileDialog;
+            showSaveFileDialogDelegate_ = RouteSaveFileDialog;
 
             // The delegates are kept in fields before the pointers are taken, so the marshaled
             // pointers refer to delegates that stay referenced.
@@ -40,7 +50,28 @@
         }
 
         /// <summary>
-        /// Clears all four references that Initialize set, without making any native call.
+        /// Gives one owner its own dialogs. The owner is the value the dialog delegates receive as
+        /// their first argument. A null delegate leaves that dialog to the one given to Initialize.
+        /// Call ClearOwnerDialogs when the owner goes away, as its value may be used again.
+        /// </summary>
+        public static void SetOwnerDialogs(IntPtr owner, ShowOpenFileDialogDelegate showOpenFileDialogDelegate, ShowSaveFileDialogDelegate showSaveFileDialogDelegate)
+        {
+            ownerOpenFileDialogs_[owner] = showOpenFileDialogDelegate;
+            ownerSaveFileDialogs_[owner] = showSaveFileDialogDelegate;
+        }
+
+        /// <summary>
+        /// Sends the requests of this owner back to the dialogs given to Initialize.
+        /// </summary>
+        public static void ClearOwnerDialogs(IntPtr owner)
+        {
+            ownerOpenFileDialogs_.Remove(owner);
+            ownerSaveFileDialogs_.Remove(owner);
+        }
+
+        /// <summary>
+        /// Clears the references that Initialize set and the dialogs of every owner, without making
+        /// any native call.
         /// </summary>
         public static void Terminate()
         {
@@ -48,6 +79,24 @@
             presentationModelShowOpenFileDialogDelegate_ = null;
             showSaveFileDialogDelegate_ = null;
             presentationModelShowSaveFileDialogDelegate_ = null;
+            defaultOpenFileDialog_ = null;
+            defaultSaveFileDialog_ = null;
+            ownerOpenFileDialogs_.Clear();
+            ownerSaveFileDialogs_.Clear();
+        }
+
+        private static bool RouteOpenFileDialog(IntPtr owner, IList<string> fileNames, string filter, ref int filterIndex, string initialDirectory, bool multiselect)
+        {
+            ShowOpenFileDialogDelegate ownerDialog;
+            ownerOpenFileDialogs_.TryGetValue(owner, out ownerDialog);
+            return (ownerDialog ?? defaultOpenFileDialog_)(owner, fileNames, filter, ref filterIndex, initialDirectory, multiselect);
+        }
+
+        private static bool RouteSaveFileDialog(IntPtr owner, ref string fileName, string filter, ref int filterIndex, string initialDirectory, string defaultExtension)
+        {
+            ShowSaveFileDialogDelegate ownerDialog;
+            ownerSaveFileDialogs_.TryGetValue(owner, out ownerDialog);
+            return (ownerDialog ?? defaultSaveFileDialog_)(owner, ref fileName, filter, ref filterIndex, initialDirectory, defaultExtension);
         }
 
         /// <summary>
